The comma-culture test only checks the text of single values in memory under German settings. It never saves and reloads a whole document, and never tries a second comma culture. A machine set to French or German could still write unreadable files. Cover both.

Today NumbersAreWrittenWithAPointUnderACommaCulture is a single Fact. It switches the thread to de-DE and checks three things: the Text of a FloatArray, that ConvertDoubleArray parses that text back, and the Text of a Type_ColorOrTexture_Color. Those are the building blocks, but the file path is never taken under that culture. A COLLADA document goes through the factory, the XML serializer and then ReadDae when it is read back. A number formatted with the current culture anywhere along that way, for example "0,5" instead of "0.5", would not be caught. Only de-DE is tried, so a culture with other separators, such as fr-FR, is not covered either.

I turn the test into a Theory over "de-DE" and "fr-FR" and keep every existing assertion inside the culture switch. I also add a round trip. A COLLADAFactory gets positions with fractional and negative values (0.5, -1.25), is run through Generate and SaveAndLoad, and the first mesh source must come back equal to those positions. The existing Positions array holds only whole numbers, which would print the same in any culture, so I use a local array instead. The other streams and the triangle indices are copied from the Generate theory, which already shows that combination saves and reloads.

To reach the mesh without repeating the long Items chain, I add a small MeshOf helper. TrianglesOf is rewritten on top of it, so it returns exactly what it returns now.

For 0.5 under de-DE, a culture-dependent write would put "0,5" in the file, and the read back would either fail or give different values. With the new case the assertion expects { 0.5, -1.25, 0, 1, 0, 0, 0, 1, 0 } from mesh.source[0].float_array.values. The culture is restored in the finally block as before, so the other tests are unaffected.

@@ -28,8 +28,11 @@
         finally { File.Delete(path); }
     }
 
+    static Mesh MeshOf(COLLADA doc) =>
+        doc.Items.OfType<LibraryGeometries>().Single().geometry[0].mesh;
+
     static Triangles TrianglesOf(COLLADA doc) =>
-        (Triangles)doc.Items.OfType<LibraryGeometries>().Single().geometry[0].mesh.Items[0];
+        (Triangles)MeshOf(doc).Items[0];
 
     [Fact]
     public void FactoryBuildsADocumentThatSavesAndReadsBack()
@@ -167,17 +170,25 @@
         Assert.Single(bare.input);
     }
 
-    [Fact]
-    public void NumbersAreWrittenWithAPointUnderACommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void NumbersAreWrittenWithAPointUnderACommaCulture(string culture)
     {
         CultureInfo before = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         try
         {
             var array = new FloatArray("a", new[] { 0.5, -1.25 });
             Assert.Equal("0.5 -1.25", array.Text);
             Assert.Equal(new[] { 0.5, -1.25 }, COLLADAHelper.ConvertDoubleArray(array.Text));
             Assert.Equal("0.25 1 0 1", new Type_ColorOrTexture_Color("c", new[] { 0.25, 1, 0, 1 }).Text);
+
+            // A whole document saved and read back under the culture keeps its numbers.
+            double[] positions = { 0.5, -1.25, 0, 1, 0, 0, 0, 1, 0 };
+            var factory = new COLLADAFactory { Positions = positions, Normals = Normals, Texcoords = Texcoords, Vertexcolors = Colors, Triangles = new[] { 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 } };
+            Mesh mesh = MeshOf(SaveAndLoad(factory.Generate("geo", "mat", "shader", "tex", "tex.png", typeof(string))));
+            Assert.Equal(positions, mesh.source[0].float_array.values);
         }
         finally { Thread.CurrentThread.CurrentCulture = before; }
     }
